The tests that save from a settings screen mostly go one way: a new value is saved and the receiver is seen to hold it. For the heading bias, the differential source and the GGA rate, nothing here shows that a second save returning to the value at connect is really sent. Disconnect and Save & Disconnect are only checked for the mask and message rates, so a lost or wrongly kept heading bias would go unnoticed. Please cover these settings as well, including the question on leaving the heading screen and discarding there. Keep every existing check.

The save tests for the differential source, the GGA rate and the heading bias share one shape. A cell gets a new value, the screen saves, and the simulator or the database is checked for it. After that the simulator is cleaned up directly: the differential source is put back with a plain Set of DIFF to SBAS, under a comment that says it is done by hand, and the GGA and heading tests call Reset. The way back never goes through the screen.

That matters because the way back is where this kind of program can go wrong. Three values are in play: the one at connect, the one the receiver holds now, and the one in the cell. After a first save the first two differ. A save that decides what to send by comparing with the value at connect passes every one-way test and still fails the user who changes their mind.

The heading bias shows it. The present test ends once the database holds 1.5. Suppose the receiver holds 1.5 at connect, 2.5 is saved and then 1.5 is saved again. A save that compares with the connect value sees no difference and sends nothing, so the receiver stays at 2.5. Under the present lines that goes unseen; under the new ones the last assertion expects 1.5, finds 2.5 and fails with both values in the message.

The GGA rate is the same case with other numbers. Today the test sets 5 Hz, finds a rate of 5, checks that sGGARate reads 5 Hz, and resets. The new test carries on to a second save at 1 Hz and expects the simulator's rate to be 1. I keep the fixed one-second pump between the two saves rather than only waiting for the rate, because the screen probably still has work to finish after the first command arrives, and writing the cell too early could be overwritten.

For the differential source I do not want to guess what text the grid uses for the first value. BEACON is written into the cell today and read back as BEACON, but SBAS only appears as the simulator's own value and in the $JDIFF line of the saved profile file. So the new test takes the text the cell shows at the start, saves BEACON, and puts that same text back. The expectation is on the receiver, where DIFF must read SBAS again.

The heading tests need a known starting bias. I could rely on whatever the simulator has after a reset, but then the expected value would be an unexplained number. Instead a small helper sets HBIAS, has the configurator read the settings again, waits until the database holds the value, and only then records the configuration as the original. The order is important: recording before the read would keep the old bias as the one to restore.

I use 1.5 and 2.5 throughout. The present heading test already shows that 1.5 comes back from the database as the same string, so the comparison is not upset by formatting. A whole number might be read back with a decimal added, which would make the helper wait its full thirty seconds for a reason that has nothing to do with these tests. 2.5 has the same form, so I expect it to behave alike.

Next to SaveMask I add its counterpart for the heading screen. It opens a fresh screen, writes the bias, saves, and insists that the database follows. Folding both into one method that takes the screen, the row and a way of reading the value is possible, but each call would then carry several arguments to say what one name says now. With only two such settings, two short methods read better.

The question on leaving the heading screen belongs to the same subject. With 2.5 saved over 1.5, a newly opened screen should have nothing to save. Typing 1.5 must count as a change, although it is the value at connect. After DiscardChanges the cell should read 2.5 again and there should once more be nothing to save. A grid that compares with the connect value gets the first two wrong, and one that discards to the connect value gets the last two wrong.

A discarded value can also leak out later, if the screen has already placed it in shared state that another screen sends. So the same test then saves a mask of 12 from the positioning screen and checks that HBIAS is still 2.5. If the discarded 1.5 travelled along with that save, this is where it would show.

Disconnect is the next gap. The present test checks the dialog result, MASK at 5, GGA at 1 and the closed stream, but no value from the heading screen. I add a separate test that saves 12 and 2.5 and expects 5 and 1.5 after the button is pressed. Keeping it apart leaves the existing assertions alone, and a failure then says at once that the trouble is in restoring settings from two screens.

Save & Disconnect is the mirror image: what was saved must stay. The test there already saves a mask and checks that 12 survives, so a second setting costs one call before and one assertion after. Here I extend the test rather than write another, since the connect steps at its start are the costly part and would only be repeated. The comment above the assertions has to speak of both settings.

Whether the original configuration covers the bias as well as the mask is something I take as probable, because it is recorded as a whole and not setting by setting. It still has to be checked by running the new tests. If one of them fails, that is a finding about the program, not a reason to soften the expectation.

The new tests finish as their neighbours do: those that end on a settings screen reset the simulator, and the disconnect one disposes of its view. Where a wait is followed by an assertion on the same value, I drop the wait's result so that the assertion reports what was reached. The waits that guard a next step are asserted themselves, since carrying on after a failed first save would only blur the cause.

@@ -323,6 +323,28 @@
         }
 
         [Fact]
+        public void DGPSConfigWritesASourcePutBackToItsFirstValue()
+        {
+            var view = new DGPSConfigControlView(connection);
+            using (Screen.Show(view, 0.5))
+            {
+                var grid = Screen.Get<PropertiesControlView>(view, "propertiesControlView1");
+                // The text the screen itself shows for the source at connect.
+                string first = Cell(grid, "DiffSource", 2).Text;
+                Cell(grid, "DiffSource", 2).Text = "BEACON";
+                Screen.Call(view, "OnSaveSettings");
+                Until(() => sim.Server.Receiver.Get("DIFF") == "BEACON");
+                Assert.True(Wait.For(() => db.DataRxConfig.DiffSource == "BEACON", 30));
+                // The receiver holds BEACON now, so the first source must be sent again.
+                Cell(grid, "DiffSource", 2).Text = first;
+                Screen.Call(view, "OnSaveSettings");
+                Until(() => sim.Server.Receiver.Get("DIFF") == "SBAS");
+                Assert.Equal("SBAS", sim.Server.Receiver.Get("DIFF"));
+            }
+            sim.Server.Receiver.Reset();
+        }
+
+        [Fact]
         public void TerminalSendsACommandAndShowsTheReply()
         {
             var view = new TerminalConfigControlView(connection);
@@ -394,6 +416,26 @@
         }
 
         [Fact]
+        public void MessagesConfigWritesARatePutBackToItsFirstValue()
+        {
+            var view = new MessagesConfigControlView(connection);
+            using (Screen.Show(view, 0.5))
+            {
+                var grid = Screen.Get<PropertiesControlView>(view, "propertiesControlViewPortA");
+                Cell(grid, "GGA", 2).Text = "5 Hz";     // from 1 Hz
+                Screen.Call(view, "OnSaveSettings");
+                // A fixed pump, so the first save is over before the cell is set again.
+                Screen.Pump(1);
+                Assert.Equal(5, sim.Server.Receiver.Rate("GPGGA"));
+                Cell(grid, "GGA", 2).Text = "1 Hz";     // back to the rate at connect
+                Screen.Call(view, "OnSaveSettings");
+                Until(() => sim.Server.Receiver.Rate("GPGGA") == 1);
+                Assert.Equal(1, sim.Server.Receiver.Rate("GPGGA"));
+            }
+            sim.Server.Receiver.Reset();
+        }
+
+        [Fact]
         public void MessagesConfigStartsFromTheReceiversRatesAndSaveKeepsThem()
         {
             sim.Server.Receiver.HandleCommand("$JASC,GPVTG,1,PORTA");    // the receiver already sends VTG
@@ -472,6 +514,49 @@
                 Until(() => sim.Server.Receiver.Get("HBIAS") == "1.5");
                 Assert.Equal("1.5", sim.Server.Receiver.Get("HBIAS"));
                 Assert.True(Wait.For(() => db.DataVectorConfig.HBias == "1.5", 30));
+            }
+            sim.Server.Receiver.Reset();
+        }
+
+        [Fact]
+        public void HeadingConfigAsksWhenTheHBiasDiffersFromTheSavedOneAndDiscardReturnsToIt()
+        {
+            HoldBiasAtConnect("1.5");
+            SaveBias("2.5");
+            var view = new HeadingConfigControlView(connection);
+            using (Screen.Show(view, 0.5))
+            {
+                var grid = Screen.Get<PropertiesControlView>(view, "propertiesControlView1");
+                Assert.False(grid.ChangesToSave);               // shows what the receiver holds
+                Cell(grid, "HeadingBias", 2).Text = "1.5";      // back to the bias read at connect
+                Assert.True(grid.ChangesToSave);
+                grid.DiscardChanges();                          // No on leaving
+                Assert.Equal("2.5", Cell(grid, "HeadingBias", 2).Text);
+                Assert.False(grid.ChangesToSave);
+            }
+            // A save from another screen must not carry the discarded 1.5 along.
+            SaveMask("12");
+            Assert.Equal("2.5", sim.Server.Receiver.Get("HBIAS"));
+            sim.Server.Receiver.Reset();
+        }
+
+        [Fact]
+        public void HeadingConfigWritesAnHBiasPutBackToItsFirstValue()
+        {
+            HoldBiasAtConnect("1.5");
+            var view = new HeadingConfigControlView(connection);
+            using (Screen.Show(view, 0.5))
+            {
+                var grid = Screen.Get<PropertiesControlView>(view, "propertiesControlView1");
+                Cell(grid, "HeadingBias", 2).Text = "2.5";
+                Screen.Call(view, "OnSaveSettings");
+                Until(() => sim.Server.Receiver.Get("HBIAS") == "2.5");
+                Assert.True(Wait.For(() => db.DataVectorConfig.HBias == "2.5", 30));
+                // Saving again must still send 1.5, although 1.5 is the value at connect.
+                Cell(grid, "HeadingBias", 2).Text = "1.5";
+                Screen.Call(view, "OnSaveSettings");
+                Until(() => sim.Server.Receiver.Get("HBIAS") == "1.5");
+                Assert.Equal("1.5", sim.Server.Receiver.Get("HBIAS"));
             }
             sim.Server.Receiver.Reset();
         }
@@ -543,6 +628,28 @@
                 Assert.Equal("5", sim.Server.Receiver.Get("MASK"));
             }
             sim.Server.Receiver.Reset();
+        }
+
+        /// <summary>Gives the receiver this HBIAS and records it as the one read at connect.</summary>
+        private void HoldBiasAtConnect(string bias)
+        {
+            sim.Server.Receiver.Set("HBIAS", bias);
+            connection.Configurator.ReQueryReceiverSettings();
+            // Recorded only once the database holds it, or the old bias would be the original.
+            Assert.True(Until(() => db.DataVectorConfig.HBias == bias));
+            db.StoreOriginalReceiverConfig();
+        }
+
+        /// <summary>Sets the HBIAS on the heading screen and saves it, as Yes on leaving the screen does.</summary>
+        private void SaveBias(string bias)
+        {
+            var view = new HeadingConfigControlView(connection);
+            using (Screen.Show(view, 0.5))
+            {
+                Cell(Screen.Get<PropertiesControlView>(view, "propertiesControlView1"), "HeadingBias", 2).Text = bias;
+                Screen.Call(view, "OnSaveSettings");
+                Assert.True(Wait.For(() => db.DataVectorConfig.HBias == bias, 30));
+            }
         }
 
         /// <summary>Sets the mask on the positioning screen and saves it, as Yes on leaving the screen does.</summary>
@@ -625,6 +732,23 @@
         }
 
         [Fact]
+        public void SaveSettingsDisconnectRestoresTheMaskAndTheHBias()
+        {
+            // One setting saved on each of two screens; both must go back.
+            HoldBiasAtConnect("1.5");
+            SaveMask("12");
+            SaveBias("2.5");
+            var view = new SaveSettingsControlView(connection);
+            view.Show();
+            Screen.Pump(0.3);
+            Screen.Click(Screen.Get<Button>(view, "buttonDisconnect"));
+            Until(() => sim.Server.Receiver.Get("MASK") == "5" && sim.Server.Receiver.Get("HBIAS") == "1.5");
+            Assert.Equal("5", sim.Server.Receiver.Get("MASK"));
+            Assert.Equal("1.5", sim.Server.Receiver.Get("HBIAS"));
+            view.Dispose();
+        }
+
+        [Fact]
         public void TerminalChangeIsShownAsHeldAndDisconnectRestoresIt()
         {
             var terminal = new TerminalConfigControlView(connection);
@@ -662,6 +786,7 @@
             db.StoreOriginalReceiverConfig();
             // Turns on the program's own messages, GST among them.
             connection.Configurator.SetupRequiredMessages(false);
+            SaveBias("2.5");
             SaveMask("12");
             var view = new SaveSettingsControlView(connection);
             view.Show();
@@ -671,7 +796,8 @@
             Until(() => sim.Server.Receiver.Rate("GPGGA") == 1);
             Assert.Equal(1, sim.Server.Receiver.Rate("GPGGA"));     // on at connect, left alone
             Assert.Equal(0, sim.Server.Receiver.Rate("GPGST"));     // one of the program's own, off at connect
-            // The saved mask stays.
+            // The saved bias and the saved mask stay.
+            Assert.Equal("2.5", sim.Server.Receiver.Get("HBIAS"));
             Assert.Equal("12", sim.Server.Receiver.Get("MASK"));
             view.Dispose();
         }
